The hint button's label changes abruptly. When the hint mode or charge changes, the wording is replaced within a single frame, and the label and border colors jump straight between their full and not-full values, even though the text already fades smoothly with the button's slide.

Wording changes should fade the old text out before the new text fades in, and the colors should ease between the two states. Designers need to be able to tune the duration, with zero giving today's instant change. Nothing should animate from a stale state when the button first appears or returns from hidden.

The label is driven by two separate pieces of logic in the same per-frame pass. The mode branches write a text straight into m_label and every entry of m_borderLabels, and a final block sets the material colors. Neither keeps any memory of what was on screen a frame earlier, so every change of state shows in full on the frame it happens.

The final block does already know how to fade. It lerps from Color.clear by m_fadeParam, so the text comes and goes with the slide. That parameter only describes whether the button as a whole is in view, though. Once it sits at 1, the color is exactly m_fullTextColor or m_notFullTextColor depending on whether m_displayedFullness equals 1, with nothing in between.

The cause is therefore missing state, not a wrong formula. To fade one wording into another, the button has to know which wording is currently drawn and which one the mode asks for, and those two have to be allowed to differ for a while. The branches should stop writing to the labels and only record what they want, and one place should decide what is drawn.

I represent the wording with a small nested enum instead of comparing TaggedText references. The charging hint state has no text object at all, just a null assignment, and the period before any handled mode arrives is different again, because the labels should then keep whatever they already hold. Named values make both cases explicit. They also let me keep the literal null assignment for blank labels, so no null TaggedText is passed around, which matters if assigning one to Text goes through a conversion that probably does not expect null.

One alternative is to lay a second set of label objects over the first and cross-dissolve them. That would need new objects in every prefab that uses the button, and two overlapping words are hard to read at this size. Fading out and then in works with the labels that m_label and m_borderLabels already reference. Reusing m_fadeParam for the job is no better, since dipping it would drag the slide along with the text.

So I keep two extra parameters. One is the visibility of the current wording, which multiplies m_fadeParam in the lerp from clear. The other says how far the color has travelled from not full to full. Both move by Time.deltaTime divided by a new serialized duration, which defaults to a quarter of a second. A prefab saved without that field should pick up the default, so existing buttons gain the fade without being touched.

Take a switch from CANTSKIP to SKIP with the button fully in view, fullness going from below 1 to 1, and frames of 0.0625 seconds. Under the present lines the first SKIP frame already shows m_skipText in m_fullTextColor at full strength. With the new lines each frame moves a parameter by 0.25. The charging text is drawn at 0.75, 0.5 and 0.25, the wording swaps on the fourth frame at 0, and m_skipText is back at 1 on the eighth. The color parameter reaches 1 on that same fourth frame.

The hint mode behaves a little differently, because its charging state is blank. When fullness reaches 1 there, there is nothing to fade out, and waiting a quarter of a second over empty labels would only be lag. When the drawn wording is the blank one, visibility drops to 0 at once and the hint text takes over on that frame, starting its fade-in on the next. With the same frame length it is fully visible four frames after the swap, whereas today it is fully visible immediately.

Going the other way, a charged hint that drops below full now leaves its word on screen while it fades, where the present code blanks it at once. That is intended. If the target flips back halfway through, the drawn and wanted wordings match again and visibility simply climbs from where it is, so a brief wobble in state never forces a swap.

The fades must not replay old news. While m_fadeParam is 0 the text is fully clear, so I jump both parameters and the wording to their final values on every such frame, and a button that slides back in already carries the right text. The very first pass needs the same treatment, because m_fadeParam may already be above 0 by the time the labels are handled. That is what the unset value is for: as long as no wording has been drawn yet, everything snaps.

A duration of zero takes the same snapping path. This gives designers the present instant change, and it also avoids dividing by zero, which would turn into a not-a-number step on a frame where Time.deltaTime is 0 as well. With a positive duration and a zero time step, the fade just holds its position.

The text itself is still assigned every frame, now from the drawn wording and not from the mode branch. I keep the repeated assignment because the present code has it, and a TaggedText may probably resolve to something different over time. When a mode arrives that none of the branches handle, the wanted wording stays as it was, so the labels keep their last text as they do now.

I leave the ready cue's condition and flag alone. It still fires on the frame the state changes, so from the charging skip text the sound leads the new word by the length of the fade-out. Delaying it would tie m_playedChargedEffect to the label animation and blur what one charge means. The color test also stays an exact comparison with 1, matching the one that sets m_hoverGlow.CanGlow just above it.

A test should drive the button through CANTSKIP to SKIP and check that the old text survives until visibility reaches 0, that the new text never appears before then, and that the border labels always carry the same wording as the main one. It should also cover the blank-to-hint swap on a single frame, a reversal halfway through a fade-out, a mode change while fully hidden, the first pass in view, and a zero duration, which should match the present output frame for frame.

@@ -2,7 +2,9 @@
  * Drives a hint button whose moon fill, label text and label colors follow HintStatus every frame.
  * Update slides the button in from an offscreen offset as the game GUI becomes visible, eases the
  * drawn fill toward the target fullness by scrubbing an animation clip, and then picks the label
- * text from the current hint mode. A ready sound and particle burst fire once per charge, and
+ * wording from the current hint mode. A change of wording fades the old text out before the new
+ * text fades in, and the label colors ease between their full and not-full values at the same
+ * rate. A ready sound and particle burst fire once per charge, and
  * m_playedChargedEffect blocks repeats until the mode or fullness falls back. Start records the
  * resting position that Update slides toward.
  */
@@ -24,6 +26,7 @@
 	
 	[SerializeField] protected Local3dText m_label;		// A label on top of the icon
 	[SerializeField] protected Local3dText[] m_borderLabels;
+	[SerializeField] protected float m_labelFadeTime = 0.25f;	// Time to fade a wording out or in, 0 changes it instantly
 	
 	[SerializeField] protected TaggedText m_hintText;
 	[SerializeField] protected TaggedText m_skipText;
@@ -38,6 +41,18 @@
 	// Optional
 	[SerializeField] protected HoverGlow m_hoverGlow;
 	
+	/// <summary>
+	/// The wordings the labels can carry.
+	/// </summary>
+	protected enum LabelWording
+	{
+		UNSET,			// No handled mode seen yet, the labels keep the text they already have
+		NONE,			// Blank labels, while a hint is charging
+		HINT,
+		SKIP,
+		SKIP_CHARGING
+	}
+	
 	protected float m_displayedFullness = 0;							// Displayed amount of moon color
 	protected int m_currentIconIndex = 0;								// Index in the icon array of the icon currently displayed
 	
@@ -47,6 +62,11 @@
 	
 	protected float m_fadeParam;
 	protected Vector3 m_initialPosition;
+	
+	protected LabelWording m_targetWording = LabelWording.UNSET;		// Wording the current mode asks for
+	protected LabelWording m_shownWording = LabelWording.UNSET;		// Wording the labels carry right now
+	protected float m_wordingParam = 1;									// Visibility of the shown wording, 0 to 1
+	protected float m_fullColorParam = 0;								// 0 is the not-full color, 1 is the full color
 		
 	/// <summary>
 	/// The setter jumps the clip to the clamped fraction of its length, samples that pose and
@@ -77,6 +97,103 @@
 		HintStatus.PressedHintButton();
 	}
 	
+	// Labels
+	
+	/// <summary>
+	/// Moves the labels one frame closer to the target wording and color, then draws them.
+	/// </summary>
+	protected void UpdateLabels()
+	{
+		float targetColorParam = m_displayedFullness == 1 ? 1 : 0;
+		
+		// While the button is fully hidden, or before any wording was shown, there is nothing on
+		// screen to fade from, so the labels jump straight to their final look.
+		if (m_labelFadeTime <= 0 || m_fadeParam == 0 || m_shownWording == LabelWording.UNSET)
+		{
+			m_shownWording = m_targetWording;
+			m_wordingParam = 1;
+			m_fullColorParam = targetColorParam;
+		}
+		else
+		{
+			float step = Time.deltaTime / m_labelFadeTime;
+			
+			m_fullColorParam = Mathf.MoveTowards(m_fullColorParam, targetColorParam, step);
+			StepWording(step);
+		}
+		
+		ApplyShownWording();
+		ApplyLabelColors();
+	}
+	
+	/// <summary>
+	/// Fades the shown wording out while it differs from the target, swaps it once it is
+	/// invisible, and fades it in while the two match.
+	/// </summary>
+	protected void StepWording(float step)
+	{
+		if (m_shownWording == m_targetWording)
+		{
+			m_wordingParam = Mathf.MoveTowards(m_wordingParam, 1, step);
+			return;
+		}
+		
+		// Blank labels have nothing to fade out, so the new wording takes over at once.
+		m_wordingParam = m_shownWording == LabelWording.NONE ? 0 : Mathf.MoveTowards(m_wordingParam, 0, step);
+		
+		if (m_wordingParam == 0)
+		{
+			m_shownWording = m_targetWording;
+		}
+	}
+	
+	protected void ApplyShownWording()
+	{
+		switch (m_shownWording)
+		{
+			case LabelWording.NONE:
+				m_label.Text = null;
+				for (int i = 0; i < m_borderLabels.Length; ++i)
+				{
+					m_borderLabels[i].Text = null;
+				}
+				break;
+			case LabelWording.HINT:
+				SetLabelText(m_hintText);
+				break;
+			case LabelWording.SKIP:
+				SetLabelText(m_skipText);
+				break;
+			case LabelWording.SKIP_CHARGING:
+				SetLabelText(m_skipChargingText);
+				break;
+		}
+	}
+	
+	protected void SetLabelText(TaggedText text)
+	{
+		m_label.Text = text;
+		for (int i = 0; i < m_borderLabels.Length; ++i)
+		{
+			m_borderLabels[i].Text = text;
+		}
+	}
+	
+	protected void ApplyLabelColors()
+	{
+		// Label colors fade from clear by m_fadeParam, so the text fades together with the slide.
+		// m_wordingParam fades it further while the wording changes.
+		float visibility = m_fadeParam * m_wordingParam;
+		Color textColor = Color.Lerp(m_notFullTextColor, m_fullTextColor, m_fullColorParam);
+		Color borderColor = Color.Lerp(m_notFullBorderTextColor, m_fullBorderTextColor, m_fullColorParam);
+		
+		m_label.renderer.material.color = Color.Lerp(Color.clear, textColor, visibility);
+		for (int i = 0; i < m_borderLabels.Length; ++i)
+		{
+			m_borderLabels[i].renderer.material.color = Color.Lerp(Color.clear, borderColor, visibility);
+		}
+	}
+	
 	// MonoBehaviour Interface
 	protected void Start()
 	{
@@ -122,12 +239,7 @@
 		{
 			if (m_displayedFullness >= 1)
 			{
-				m_label.Text = m_hintText;
-				
-				for (int i = 0; i < m_borderLabels.Length; ++i)
-				{
-					m_borderLabels[i].Text = m_hintText;
-				}
+				m_targetWording = LabelWording.HINT;
 				
 				// The flag is set even when the GUI is hidden, so the effect is not replayed later
 				// when the GUI reappears.
@@ -151,30 +263,18 @@
 				// Clearing the flag lets the ready effect play again the next time the button is
 				// fully charged.
 				m_playedChargedEffect = false;
-				m_label.Text = null;
-				for (int i = 0; i < m_borderLabels.Length; ++i)
-				{
-					m_borderLabels[i].Text = null;
-				}
+				m_targetWording = LabelWording.NONE;
 			}
 		}
 		else if (newMode == HintMode.CANTSKIP)
 		{
 			m_playedChargedEffect = false;
 			
-			m_label.Text = m_skipChargingText;
-			for (int i = 0; i < m_borderLabels.Length; ++i)
-			{
-				m_borderLabels[i].Text = m_skipChargingText;
-			}
+			m_targetWording = LabelWording.SKIP_CHARGING;
 		}
 		else if (newMode == HintMode.SKIP)
 		{
-			m_label.Text = m_skipText;
-			for (int i = 0; i < m_borderLabels.Length; ++i)
-			{
-				m_borderLabels[i].Text = m_skipText;
-			}
+			m_targetWording = LabelWording.SKIP;
 			
 			// SKIP never clears the flag, so going straight from a charged HINT to SKIP does not
 			// replay the effect.
@@ -200,11 +300,7 @@
 			m_hoverGlow.CanGlow = m_displayedFullness == 1;
 		}
 		
-		// Label colors fade from clear by m_fadeParam, so the text fades together with the slide.
-		m_label.renderer.material.color = Color.Lerp(Color.clear, m_displayedFullness == 1 ? m_fullTextColor : m_notFullTextColor, m_fadeParam);
-		for (int i = 0; i < m_borderLabels.Length; ++i)
-		{
-			m_borderLabels[i].renderer.material.color = Color.Lerp(Color.clear, m_displayedFullness == 1 ? m_fullBorderTextColor : m_notFullBorderTextColor, m_fadeParam);
-		}
+		// The branches above only choose the target wording. The labels catch up with it here.
+		UpdateLabels();
 	}
 }
